Pitch detection depends on how loud the input is, and it should not. A silent or constant buffer comes back with a very high pitch instead of none, and a quiet tone can be reported far above its real frequency while the same tone played louder is measured properly. Very short buffers throw an index error. We want the same waveform to give the same pitch at any volume apart from float rounding, and null for silence, a constant level or a buffer too short to measure. Loud tones may shift very slightly as a result.

The trouble sits in step 3, the cumulative average. Before the running sum starts, the code writes 1 into yinBuffer[0] and also into yinBuffer[1]. The first write is harmless, because the sum starts at lag 1. The second throws away the measured difference at lag 1 and puts a fixed number in its place, and that number is then the first thing added to runningSum.

So every later value is divided by one plus the real differences rather than by the real differences alone. One is a meaningful amount only for input of a certain loudness. For a loud buffer it disappears among the other terms. For a quiet one it is almost the whole sum, and the result is a tiny difference divided by roughly one, which looks like an excellent match at any lag.

Silence is the extreme case. The comment in the loop says that when every difference is 0 the division gives NaN or infinity and no lag passes. That is not what happens, because the forced 1 keeps the sum at 1. Take four lags whose differences are all 0. At lag 2 the value is 0 times 2 over 1, which is 0, and that is below a threshold of 0.1. The search stops there, since the value at lag 3 is 0 as well and not smaller. The probability becomes 1, both null checks let it through, and a lag of about 2 goes on to the interpolation. At 44100 Hz a lag of 2 means 22050 Hz; the interpolation probably moves that somewhat, but it stays an absurd answer for silence.

A quiet tone fails the same way. Consider the triangle 0, 1, 2, 1, 0, -1, -2, -1, repeated and multiplied by some factor a, in a 64 sample buffer that gives 16 lags. Step 2 probably sums squared differences over 16 samples, so the differences from lag 1 to lag 9 are 16, 48, 80, 96, 80, 48, 16, 0 and 16, each times a squared. With a at 0.001, lag 2 holds 0.000048 and normalizes to about 0.000096. That is under 0.1, lag 3 is larger, and the search settles on lag 2 although the true period is 8.

With a at 1 the same shape works today. Lag 2 comes out as 96 over 49, about 1.96, lag 7 as 112 over 369, about 0.30, and lag 8 is exactly 0, so lag 8 is chosen. For a threshold of 0.1, lag 2 is accepted whenever its summed difference is below roughly 0.053, whatever the waveform looks like. That is a loudness test nobody asked for.

The cure is to let the sum begin with the real difference at lag 1. Every term in the numerator and the denominator then scales with the square of the volume, and the ratio does not change. For the triangle, the values from lag 1 to lag 9 become 1, 1.5, 1.67, 1.6, 1.25, 0.78, 0.29, 0 and 0.36, for a at 0.001 just as for a at 1. Lag 8 wins in both cases.

I considered a minimum level instead, where anything below some amplitude is called silent. It would hide the silent case, but it needs a number that suits some recordings and not others, and quiet tones just above it would still be measured with the wrong weighting. Swapping the 1 for a smaller constant only moves the same fault to quieter input. Using the measured value needs no setting at all.

Without the forced 1 the sum really can be zero, so that case needs an explicit answer. As long as nothing has changed up to a given lag, I give that lag the neutral value 1, because an unchanged signal is no evidence of a period. If the sum is still not above zero at the end, the normalization reports that there was nothing to divide by and the caller gets null. Written as a test for greater than zero, it also sends a NaN sum to null. That agrees with today, when NaN never compares as below the threshold.

Short buffers belong to the same question of what to return when no pitch can be measured. The existing comment claims that 4 input samples are enough for yinBuffer[1]. By the arithmetic of the 4096 example just above the allocation, 4 samples are halved to 2 and then to 1 lag, so that write is already out of range. The search begins at lag 2, so fewer than 3 lags can never contain an answer. I return null at that point, before allocating. A buffer of 8 samples has 2 lags and ends in null today too, so only the throwing cases change.

The search in step 4 communicates through tau and probability, both declared far above it, and afterwards has to work out whether it succeeded by comparing tau with the buffer length and reading yinBuffer[tau] again. That second read is only safe when the length is at least 2. I move the search into its own method that returns the bottom of the dip, or -1 when there is none. The probability can then be computed right where it is checked.

The search rule itself must not drift. It still starts at lag 2, still uses a strict comparison with the threshold, and still walks down while the next value is strictly smaller. Walking down from a value under the threshold can only end under the threshold, so the old second comparison has nothing left to catch. The probability is still one minus the value at the dip, compared with probabilityThreshold as before.

Loud input does change slightly, and that should be said openly. For the triangle at a equal to 1, lag 7 goes from about 0.304 to 0.292 and lag 9 from about 0.374 to 0.36. The chosen lag stays 8, but the interpolated fraction depends on such neighbours, so the final frequency probably shifts by a small amount. I see no way to be independent of volume and also reproduce the old weighting bit for bit.

The signatures, defaults and nullable results stay as they are. The pitch detection code elsewhere in the library calls GetBetterTau with 0.1f twice and DetectPitch with its own sample rate, and both calls keep compiling and already receive a float?. If another implementation is compared with these numbers, it probably needs the same normalization, and that still has to be checked.

Tests should pin an all-zero buffer and a constant non-zero buffer to null, and buffers of 0, 4 and 8 samples to null without an exception. The most valuable case runs one periodic waveform at two volumes, for instance the triangle at 1 and at 0.001, and expects nearly equal results close to lag 8. The comparison needs a small tolerance, because 0.001 is not exact in float. A scale factor that is a power of two makes a stricter variant possible.

@@ -10,7 +10,13 @@
     /// </summary>
     /// <param name="float32AudioBuffer">The float32 audio buffer.</param>
     /// <param name="threshold">The threshold.</param>
-    /// <returns>the tau value (this should be matched with pitch frequency).</returns>
+    /// <returns>
+    /// the tau value (this should be matched with pitch frequency), or null when no pitch is found.
+    /// Silence, a constant level and buffers of 8 samples or fewer always give null.
+    /// </returns>
+    /// <remarks>
+    /// Scaling all samples by the same factor leaves the result unchanged apart from float rounding.
+    /// </remarks>
     public static float? GetBetterTau(ReadOnlySpan<float> float32AudioBuffer, float threshold = 0.1f, float probabilityThreshold = 0.1f)
     {
         //判定条件
@@ -25,9 +31,13 @@
         // Example: 4096 samples give 4096, halved to 2048, so 1024 lags; the highest source index
         // read is 2046.
         int yinBufferLength = bufferSizeCalculation / 2;
+        // The search starts at lag 2, so fewer than 3 lags cannot hold a pitch.
+        if (yinBufferLength < 3)
+        {
+            return null;
+        }
+
         float[] yinBuffer = new float[yinBufferLength];
-        float probability = 0;
-        int tau = 0;
 
         //Initialization of the differential function
         for (int i = 0; i < yinBufferLength; ++i)
@@ -46,42 +56,23 @@
         }
 
         // Cumulative average function for differential function (step 3)
-        yinBuffer[0] = 1;
-        // Needs yinBufferLength of at least 2, which means at least 4 input samples.
-        yinBuffer[1] = 1;
-        var runningSum = 0.0f;
-        for (int tau2 = 1; tau2 < yinBufferLength; ++tau2)
-        {
-            runningSum += yinBuffer[tau2];
-            // Float running sum; if every difference is 0, the division gives NaN or infinity and
-            // no lag passes the threshold.
-            yinBuffer[tau2] *= (tau2 / runningSum);
+        if (!NormalizeByRunningMean(yinBuffer))
+        {
+            // Silence or a constant level has no period.
+            return null;
         }
 
         // Measurement of fundamental frequency (step 4)
-        for (tau = 2; tau < yinBufferLength; ++tau)
-        {
-            if (yinBuffer[tau] < threshold)
-            {
-                while (tau + 1 < yinBufferLength &&
-                        yinBuffer[tau + 1] < yinBuffer[tau])
-                {
-                    ++tau;
-                }
-
-                // found tau, exit loop and return
-                // store the probability
-                probability = 1 - yinBuffer[tau];
-                break;
-            }
-        }
+        int tau = FindDip(yinBuffer, threshold);
 
         // if no pitch found, return null
-        if (tau == yinBufferLength || yinBuffer[tau] >= threshold)
-        {
-            return null;
-        }
-        else if (probability < probabilityThreshold)
+        if (tau < 0)
+        {
+            return null;
+        }
+
+        float probability = 1 - yinBuffer[tau];
+        if (probability < probabilityThreshold)
         {
             return null;
         }
@@ -147,7 +138,37 @@
 
 
     /// <summary>
-    /// The sampleRate default of 44100 only applies when the caller omits it; the result is in Hz.
+    /// Divides each difference by the mean of all differences from lag 1 up to its own lag, in place.
+    /// </summary>
+    /// <param name="yinBuffer">The differences by lag; holds the normalized values afterwards.</param>
+    /// <returns>false if the differences do not add up to more than 0, so there is no mean to divide by.</returns>
+    private static bool NormalizeByRunningMean(float[] yinBuffer)
+    {
+        yinBuffer[0] = 1;
+
+        // The sum starts with the measured difference at lag 1. A fixed start value would weigh
+        // more for quiet input than for loud input.
+        var runningSum = 0.0f;
+        for (int lag = 1; lag < yinBuffer.Length; ++lag)
+        {
+            runningSum += yinBuffer[lag];
+            if (runningSum > 0)
+            {
+                yinBuffer[lag] *= (lag / runningSum);
+            }
+            else
+            {
+                // Nothing has changed up to this lag, which is no evidence of a period.
+                yinBuffer[lag] = 1;
+            }
+        }
+
+        return runningSum > 0;
+    }
+
+    /// <summary>
+    /// The sampleRate default of 44100 only applies when the caller omits it; the result is in Hz,
+    /// or null when no pitch is found, as for silence.
     /// </summary>
     public static float? DetectPitch(float[] float32AudioBuffer, float threshold = 0.1f, float sampleRate = 44100, float probabilityThreshold = 0.1f)
     {
@@ -163,4 +184,28 @@
         return sampleRate / tau;
     }
 
+    /// <summary>
+    /// Finds the first lag from 2 on with a normalized difference below the threshold and follows
+    /// the values down to the bottom of that dip.
+    /// </summary>
+    /// <returns>the lag at the bottom of the dip, or -1 if no value is below the threshold.</returns>
+    private static int FindDip(float[] yinBuffer, float threshold)
+    {
+        for (int lag = 2; lag < yinBuffer.Length; ++lag)
+        {
+            if (yinBuffer[lag] < threshold)
+            {
+                while (lag + 1 < yinBuffer.Length &&
+                        yinBuffer[lag + 1] < yinBuffer[lag])
+                {
+                    ++lag;
+                }
+
+                return lag;
+            }
+        }
+
+        return -1;
+    }
+
 }
